Tab moves the property grid's selection forward through the items and wraps at the end. Shift+Tab does the same thing. Every Tab path checks only the key code and never looks at modifiers, so a user who overshoots has to cycle through the whole list to get back.

Shift+Tab should move the selection backward and wrap from the first item to the last. This should hold whether the grid itself has focus or a text editor is open. A grid with no items should not throw when Tab is pressed.

All the Tab paths in this form compare only the key. `RadPropertyGrid1_KeyDown` checks `e.KeyCode == Keys.Tab` and calls `SelectNextItem`. `HostedControl_PreviewKeyDown` does the same for a text editor's hosted box, and `HostedControl_KeyPress` checks `e.KeyChar == '\t'`. None of them looks at Shift. So Shift+Tab is treated exactly like Tab, and the selection always moves forward. That breaks the usual Windows convention, where Shift+Tab walks backward through a sequence of fields.

`SelectNextItem` can only move forward. It takes the index of the selected item, adds one unless it is at `Count - 1`, and otherwise wraps to 0. There is no way to ask it for the previous item. Supporting a reverse direction needs a step parameter, not a second copy of the same arithmetic with the signs flipped.

I will put the index logic in one `MoveSelection(int step)`. `SelectNextItem` and a new `SelectPreviousItem` become one-line wrappers that pass 1 and -1. I keep `SelectNextItem` under its current name because the rest of the form calls it and the comments refer to it. For a valid index, the wrapping uses `((index + step) % count + count) % count`. The extra `+ count` is needed because the C# remainder of a negative number is negative: going back from index 0 would otherwise give -1.

The case with no selection needs a specific rule. The existing comment says that when the selected item is not a `PropertyGridItem`, `IndexOf` returns -1 and the next index becomes 0. I keep that for the forward direction. Feeding -1 with a step of -1 into the modulo formula would land on `count - 2`, which means nothing. So when the index is negative, forward starts at 0 and backward starts at `count - 1`. That matches what a user expects when nothing is selected yet.

A worked example with three items: from index 2, the present code gives 0 and the new forward step also gives (2+1)%3 = 0. From index 0 with Shift held, the present code goes to 1. The new code gives ((0-1)%3 + 3)%3 = (-1 + 3)%3 = 2, the last item. With no selection, Tab gives 0 both before and after, and Shift+Tab now gives 2.

There is also a case the present lines fail on. With zero items, `IndexOf` returns -1. The test `-1 < -1` is false, so `index` becomes 0 and `RadPropertyGrid1.Items[0]` is read on an empty collection, which throws. `MoveSelection` therefore returns early when `count` is zero. This guard belongs to the rewrite because the new code divides by `count`, and a modulo by zero would fail just as badly.

For the grid's own `KeyDown`, `KeyEventArgs.Shift` is available, so the handler picks `SelectPreviousItem` or `SelectNextItem` from it. It still sets `Handled` and `SuppressKeyPress` in both cases, so the grid's built-in Tab handling stays suppressed for Shift+Tab as well. `PreviewKeyDownEventArgs` also exposes `Shift`, so the editor path can read the modifier directly.

`HostedControl_KeyPress` is harder: `KeyPressEventArgs` carries only the character, with no modifier state. There I read `Control.ModifierKeys`, which reports the live keyboard state. That is reliable enough at the moment the key is being processed. I could have dropped the Shift distinction in that handler, but it would then disagree with the other two paths if anything attaches it.

The two editor handlers currently repeat the same five lines. They get the active editor as a `BaseInputEditor`, find its `RadTextBoxItem`, detach the `PreviewKeyDown` handler, then move. Now that each also chooses a direction, copying the branch into both would double the repetition. I will pull that sequence into `MoveFromEditor(bool backward)`. It keeps the detach-then-move order, so `EditorInitialized` still reattaches the handler on the next editor, and the existing comment about self-detaching stays with the call. The null behaviour of `P_Editor` stays as it is today. I am only moving the lines, not changing what happens when no input editor is active.

The header comment says both paths end in `SelectNextItem` and describes only forward looping. That will be false, so I rewrite it to mention Shift+Tab and to name `MoveSelection` as the common endpoint that wraps at both ends. The comment inside the selection method also has to describe the backward start and wrap, and the `KeyDown` comment gains a note about Shift.

The form's tests build a `RadForm1` around a `GridClass`, so they can exercise this. A test should check that Shift+Tab from the first item selects the last one. It should check that Tab from the last item still selects the first. It should check that with no selection, Shift+Tab picks the last item while Tab picks the first. It should also check that an empty item list leaves the selection untouched instead of throwing. The forward cases pin down that existing behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a GridClass in the property grid and makes Tab move the selection through the grid items
- * in a loop. Tab pressed on the grid itself is consumed in KeyDown. Tab pressed inside a text
- * editor is caught by a PreviewKeyDown handler on the editor's hosted text box, which
- * EditorInitialized attaches each time an editor opens. Both paths end in SelectNextItem.
+ * in a loop, and Shift+Tab move it through them in the opposite direction. Tab pressed on the grid
+ * itself is consumed in KeyDown. Tab pressed inside a text editor is caught by a PreviewKeyDown
+ * handler on the editor's hosted text box, which EditorInitialized attaches each time an editor
+ * opens. All paths end in MoveSelection, which wraps at both ends of the item list.
  */
 using System;
 using System.Windows.Forms;
@@ -36,22 +37,41 @@
             if (e.KeyCode == Keys.Tab)
             {
                 // Marking the key handled and suppressed keeps the grid from also running its own
-                // Tab handling.
+                // Tab handling. Holding Shift walks the items backwards.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                SelectNextItem();
+                if (e.Shift)
+                    SelectPreviousItem();
+                else
+                    SelectNextItem();
             }
         }
 
         private void SelectNextItem()
         {
-            // If the selection is not a PropertyGridItem, the cast gives null, IndexOf returns -1,
-            // and the next index becomes 0. With N items, index N-1 wraps back to 0.
+            MoveSelection(1);
+        }
+
+        private void SelectPreviousItem()
+        {
+            MoveSelection(-1);
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = RadPropertyGrid1.Items.Count;
+            if (count == 0)
+                return;
+
+            // If the selection is not a PropertyGridItem, the cast gives null and IndexOf returns -1.
+            // Moving forward from there starts at index 0, moving backward starts at the last index.
+            // Otherwise the index wraps: with N items, forward from N-1 gives 0 and backward from 0
+            // gives N-1.
             int index = RadPropertyGrid1.Items.IndexOf(RadPropertyGrid1.SelectedGridItem as PropertyGridItem);
-            if (index < (RadPropertyGrid1.Items.Count - 1))
-                index += 1;
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
             else
-                index = 0;
+                index = ((index + step) % count + count) % count;
             RadPropertyGrid1.SelectedGridItem = RadPropertyGrid1.Items[index];
         }
 
@@ -74,13 +94,8 @@
         {
             if (e.KeyChar == '\t')
             {
-                var P_Editor = RadPropertyGrid1.ActiveEditor as BaseInputEditor;
-                RadTextBoxItem P_Item = P_Editor.EditorElement.FindDescendant<RadTextBoxItem>();
-
-                if (P_Item != null)
-                    P_Item.HostedControl.PreviewKeyDown -= this.HostedControl_PreviewKeyDown;
-
-                SelectNextItem();
+                // KeyPress carries no modifier state, so Shift is read from the keyboard directly.
+                MoveFromEditor((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
             }
         }
 
@@ -88,16 +103,24 @@
         {
             if (e.KeyCode == Keys.Tab)
             {
-                var P_Editor = RadPropertyGrid1.ActiveEditor as BaseInputEditor;
-                RadTextBoxItem P_Item = P_Editor.EditorElement.FindDescendant<RadTextBoxItem>();
-
                 // The handler detaches itself before moving on, and the next editor's
                 // EditorInitialized attaches it again.
-                if (P_Item != null)
-                    P_Item.HostedControl.PreviewKeyDown -= this.HostedControl_PreviewKeyDown;
+                MoveFromEditor(e.Shift);
+            }
+        }
 
+        private void MoveFromEditor(bool backward)
+        {
+            var P_Editor = RadPropertyGrid1.ActiveEditor as BaseInputEditor;
+            RadTextBoxItem P_Item = P_Editor.EditorElement.FindDescendant<RadTextBoxItem>();
+
+            if (P_Item != null)
+                P_Item.HostedControl.PreviewKeyDown -= this.HostedControl_PreviewKeyDown;
+
+            if (backward)
+                SelectPreviousItem();
+            else
                 SelectNextItem();
-            }
         }
     }
 }
